Scan times of an hour or longer are shown wrongly. The minutes-and-seconds format keeps only the minutes part of the hour, so a 61-minute scan reads as "1 m …" and a scan of exactly one hour reads as "0 m 0.000 s". Long scans should show their whole hours. The same formatting should also be available from a bare millisecond count, the way version formatting already is.

Today ScanTimeNice turns the millisecond ScanTime into a TimeSpan by multiplying by 10,000 ticks. It then picks one of two custom formats, depending on whether ScanTime is at least 60_000. The longer format is "m' m 's'…'fff' s'". In a TimeSpan custom format, "m" is the minutes part, 0 to 59, not the total minutes. So once a scan reaches an hour, the hours vanish from the text. For 3,675,250 ms the output is "1 m 15.250 s", although the scan took an hour and a minute. For 3,600,000 ms it is "0 m 0.000 s", which looks like an instant scan. Slow plug-ins that hang during scanning are the ones most likely to hit this, and they are exactly the ones a user wants to spot.

I want a third tier at 3_600_000 ms and above that puts the whole hours in front of the existing minutes-and-seconds text. I could use the TimeSpan "h" specifier, but that is also just a part: it wraps at 24, and days would then need another tier. Taking the hours from TotalHours, truncated by a cast to ulong, gives a count that keeps growing past a day. That is more honest for a scan that ran overnight. With that, 3,675,250 becomes "1 h 1 m 15.250 s" and 90,000,000 becomes "25 h 0 m 0.000 s". Below an hour, both existing branches keep their exact format strings, so 75,250 still reads "1 m 15.250 s" and shorter scans still read "s.fff s".

I am also moving the formatting into VSTInfoHelpers as a method that takes a ulong millisecond count. That class already exists so callers can format bare numbers without a VSTInfo, as VST and VSTExForUpdate do for versions. A scan time coming from anywhere else, such as a stored result, can then be shown the same way. ScanTimeNice stays as an extension with the same name and return type and simply delegates, so existing callers see no change apart from the corrected hour output. I cast vstInfo.ScanTime explicitly to ulong. The existing comparison against 60_000ul already shows it is an unsigned count of milliseconds, and the explicit cast compiles for any of the numeric types it could be. The culture's decimal separator is still read from CultureInfo.CurrentCulture. I read it once into a local because three format strings now use it.

The comment about the 10,000 multiplier moves with the code and gains the hour examples, so it stays true. One edge stays as before: a value large enough to overflow the tick multiplication was already a problem, and scan times never come near that.

A test should pin the boundaries. 3,599,999 must stay "59 m 59.999 s", 3,600,000 must give "1 h 0 m 0.000 s", and 90,000,000 must give "25 h 0 m 0.000 s". The test should set the current culture so the decimal separator is known.

@@ -19,6 +19,20 @@
                 VSTExVersion > 958544 ?
                     $"{(VSTExVersion / 100000000u)}.{(((VSTExVersion % 100000000u) / 1000000u))}.{(((VSTExVersion % 1000000u) / 10000u))}.{(VSTExVersion % 10000u)}{(Modified ? "M" : "")}" :
                     $"{(VSTExVersion / 10000000u)}.{(((VSTExVersion % 10000000u) / 100000u))}.{(((VSTExVersion % 100000u) / 1000u))}.{(VSTExVersion % 1000u)}{(Modified ? "M" : "")}";
+        public static string ScanTimeAsString( ulong ScanTime ) {
+            // ScanTime is multiplied by 10,000 to turn milliseconds into 100-nanosecond ticks. For
+            // example, 75,250 is shown as "1 m 15.250 s" and 3,675,250 as "1 h 1 m 15.250 s",
+            // using the culture's decimal separator. Whole hours keep counting past a day, so
+            // 90,000,000 is shown as "25 h 0 m 0.000 s".
+            TimeSpan ScanTimeTime = new(( long )( ScanTime * 10_000 ));
+            string DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return ScanTime >= 3_600_000ul ?
+                $"{(( ulong )ScanTimeTime.TotalHours)} h " + ScanTimeTime.ToString("m' m 's'" + DecimalSeparator + "'fff' s'") :
+                ScanTime >= 60_000ul ?
+                    ScanTimeTime.ToString("m' m 's'" + DecimalSeparator + "'fff' s'") :
+                    ScanTimeTime.ToString("s'" + DecimalSeparator + "'fff' s'");
+        }
     }
 
     public static class VSTInfoExtensions {
@@ -61,14 +75,6 @@
             true => "Instrument",
             _ => "Effect",
         };
-        public static string ScanTimeNice( this VSTInfo vstInfo ) {
-            // ScanTime is multiplied by 10,000 to turn milliseconds into 100-nanosecond ticks. For
-            // example, 75,250 is shown as "1 m 15.250 s", using the culture's decimal separator.
-            TimeSpan ScanTimeTime = new(( long )( vstInfo.ScanTime * 10_000 ));
-
-            return vstInfo.ScanTime >= 60_000ul ?
-                ScanTimeTime.ToString("m' m 's'" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "'fff' s'") :
-                ScanTimeTime.ToString("s'" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "'fff' s'");
-        }
+        public static string ScanTimeNice( this VSTInfo vstInfo ) => VSTInfoHelpers.ScanTimeAsString(( ulong )vstInfo.ScanTime);
     }
 }
